When a procedure fails in this base class, the error text that callers read from oEx does not say which procedure failed. A missing connection gives one fixed sentence for every procedure. A query whose command is not a SqlCommand gives only the runtime's generic cast message. Both messages should name the procedure class and say plainly what went wrong. The exception types should stay as they are.

Two messages can come out of this base class, and both reach callers only through oEx. Execute() throws a plain Exception with the fixed text "Failed to connect to database (getConnection() returns null)!" when CDBManager.getConnection() gives back null. The catch block stores that exception in oEx. The text is identical whether usp_blackListSet, usp_parkingSet or any of the other subclasses was running. Someone reading a logged or displayed message cannot tell which operation lost its connection.

ToDataTable has the same problem. It hard-casts the command from ctx.GetCommand to SqlCommand, and its own doc comment admits this throws InvalidCastException for anything else. The text of that exception is the runtime's generic cast message. It names neither this method nor the procedure, so the failure looks like a random cast bug somewhere in data access.

I want both messages to start with GetType().Name, which is the concrete subclass name, and then say what happened in plain words. For the connection case the new text is "usp_parkingSet: failed to connect to the database, CDBManager.getConnection() returned null." It stays a plain Exception thrown from the same spot inside the lock, so the catch still stores it in oEx and the finally still skips disposal because oDC is null. For ToDataTable I check the command type before the cast and throw an InvalidCastException with an explicit message. It keeps the same exception type callers would get today, so nothing that catches by type changes. I considered wrapping every exception in the catch block with a prefixed message instead. That would change the type and the inner details of whatever the subclass bodies throw, and callers inspect oEx after each call, so I leave the catch alone.

The type check only fires when cmd is non-null and not a SqlCommand. If cmd is null, the present cast passes null through and the failure comes later from cmd.Connection. I keep that path unchanged rather than turning it into a different exception. The cast itself stays, because after the check it cannot fail. The doc comment above ToDataTable describes the old bare-cast behaviour, so I rewrite its second sentence to state that other command types are rejected with an InvalidCastException whose message names the procedure and the command type.

Take a context that yields some non-Sql IDbCommand. Today the result is the generic cast text. Afterwards it reads "usp_eventTypeSet: the query produced a <full type name>, but only a SqlCommand can be loaded into a table." A test should run a subclass whose connection factory returns null and assert that oEx is a plain Exception whose Message begins with that subclass's name and oDataTable is null. A second test should pass a non-SqlCommand through ToDataTable and assert InvalidCastException with both names in the message.

@@ -57,7 +57,11 @@
                     System.Data.IDbConnection oConnection = CDBManager.getConnection();
                     if (oConnection == null)
                     {
-                        throw new Exception("Failed to connect to database (getConnection() returns null)!");
+                        // The message starts with the procedure class name so a logged or displayed
+                        // oEx shows which operation could not reach the database.
+                        throw new Exception(String.Format(
+                            "{0}: failed to connect to the database, CDBManager.getConnection() returned null.",
+                            GetType().Name));
                     }
                     oDC = new GalvoTixDataContext(oConnection);
 
@@ -96,7 +100,8 @@
 
         /// <summary>
         /// Runs the SQL that the context generates for a LINQ query and loads it into a table named
-        /// "sd". The cast below throws InvalidCastException unless the command is a SqlCommand.
+        /// "sd". Only a SqlCommand can be filled; any other command type is rejected with an
+        /// InvalidCastException whose message names the procedure and the command type received.
         /// </summary>
         protected DataTable ToDataTable(DataContext ctx, object query)
         {
@@ -105,6 +110,12 @@
                 throw new ArgumentNullException("query");
             }
             IDbCommand cmd = ctx.GetCommand(query as IQueryable);
+            if (cmd != null && !(cmd is SqlCommand))
+            {
+                throw new InvalidCastException(String.Format(
+                    "{0}: the query produced a {1}, but only a SqlCommand can be loaded into a table.",
+                    GetType().Name, cmd.GetType().FullName));
+            }
             SqlDataAdapter da = new SqlDataAdapter();
             da.SelectCommand = (SqlCommand)cmd;
             DataTable dt = new DataTable("sd");
